The sitting bird's shadow does not convey how high the bird is. When the bird hops, no shadow appears at all, so the sprite just seems to slide up the screen and back. Once it flies off, the shadow has the same size and darkness from the ground to the top of the climb, so the ascent looks flat.

Show a ground shadow whenever the bird is off the ground, hops included, and make it steadily smaller and fainter as the bird rises. Movement, the sprite itself, map removal and the debug-mode view of a grounded bird should stay as they are.

The game looks down on the map, so height only exists on screen as an offset: Draw places the body at Position.Z minus Position.Y. The one cue that separates a bird in the air from a bird standing further up the map is the shadow left at Position.Z. That makes the shadow the right thing to work on if hops and flight are to read properly.

The present shadow has two gaps. Its condition tests whether animation differs from Animations.Idle, or whether the editor is debugging, and never looks at the height. A hop happens while the bird is still Idle, so the body rises and falls with nothing beneath it. The second gap is in the call itself: it passes Color.Black * 0.3f and the plain Scale, both fixed, so the shadow at a height of 300 is the same as the shadow at a height of 1.

For the first gap I want the condition to follow from what the shadow means. It is there because the bird is above the ground, so Position.Y > 0 is the natural test, and it covers hops and flight alike. I could add a separate hop state to the animation enum instead, but a hop is already fully described by its height, and another state would have to be kept in step with the landing clamp. The debugging half of the condition stays exactly as it is.

Replacing the animation test instead of adding to it has one small consequence. A bird can be in its flight state at height 0 for the first moment after take-off. Today a shadow is drawn then, in the same place as the body and with the same source rectangle, scale and facing, so it should be covered by the body anyway. Skipping it there should not produce a visible difference, and one simple test is easier to reason about than two overlapping ones.

For the second gap I use a ratio of the current height to the highest point of the climb, and interpolate both opacity and scale from it. Opacity goes from 0.3 on the ground to 0.1 at the top, and scale goes from the bird's own scale down to half of it. Starting at the present values means a bird that has only just left the ground looks as it does now, and the change builds up gradually. I stop at 0.1 because the shadow should still mark the ground position at full height, not vanish.

MathHelper.Lerp and MathHelper.Clamp come from Microsoft.Xna.Framework and do precisely this arithmetic. A linear ramp is enough here: the climb itself is linear, at 1 per scaled update, so the shadow shrinks at an even pace. A curve would add a tuning decision without a clear reason for it. I multiply the inherited Scale rather than replace it, so a bird with some other scale keeps a shadow in proportion.

Some values make this concrete. In mid-hop at a height of 6, the present code draws the body 6 pixels above its ground position and no shadow. With the new rule the ratio is 0.02, so the shadow appears at an opacity of 0.296 and 0.99 of the normal scale: practically a full shadow peeking out under the bird. In flight at 150, today's shadow is still 0.3 and full size, while the new one is at 0.2 and three quarters. At 300 it reaches 0.1 and one half.

The ceiling needs a little care. The climb runs while the height is below 300 and then adds a step scaled by TimeDelta, so the last step can overshoot: from 299.5, with a TimeDelta of 1, the bird ends at 300.5. Without a limit the interpolation would carry on slightly past its end values. Clamping the ratio to the range 0 to 1 settles that, and it also keeps the shadow from growing beyond normal size should the height ever be below zero.

The number 300 now has three users: the climb, the bottom map bound, whose comment already says it matches the flight height, and the shadow ratio. If someone later raised the climb and missed the ratio, the shadow would reach its smallest size too early and then stop changing. I therefore give the height a single named constant and use it in all three places. The value is unchanged, so the climb and the point at which a departing bird is removed remain as they are.

Debug mode deserves a check because it draws the shadow unconditionally. For a bird on the ground the ratio is 0, giving an opacity of 0.3 and the unmodified scale, which is what is drawn today. The object editor creates its cursor bird with a height of 0, so that case falls under the same arithmetic, and nothing about constructing a bird changes. The layer depth of 5 plus Zdepth also remains, so the shadow keeps its place relative to the body.

A few comments would become untrue or incomplete. The file header says the shadow belongs to flight, and the comment above the body's draw call promises a 30 percent shadow while flying. Both need to describe the height rule instead. The hop comment is worth extending too, because the landing clamp at 0 is now what makes the shadow disappear again, and a reader adjusting the hop should know that.

Since the result is visual, the most useful check is to watch a hop and a full take-off side by side with a resting bird. If a test is written around the draw values, it should pin down that a resting bird outside debug mode has no shadow, that any positive height does, that height 0 in debug mode gives 0.3 at normal scale, and that 300 and anything slightly above it both give 0.1 at half scale.

@@ -3,7 +3,9 @@
  * player is within a set radius; it is removed after leaving the map. Init picks a sheet row, a
  * facing and whether the bird is hidden. A hidden bird neither updates nor draws outside debug
  * mode. The first Update chooses a sprite sheet offset by zone. Height is kept in Position.Y,
- * which Draw subtracts from the screen Y, and during flight a shadow is drawn at ground level.
+ * which Draw subtracts from the screen Y. Whenever the bird is off the ground, in a hop or in
+ * flight, a shadow is drawn at ground level, smaller and fainter the higher the bird is. Debug
+ * mode draws the shadow of a sitting bird as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,29 @@
         /// draws only in debug mode.
         /// </summary>
         bool hide;
+
+        /// <summary>
+        /// Height at which the climb stops. The shadow is smallest and faintest there, and the
+        /// bottom map bound is extended by the same amount.
+        /// </summary>
+        private const float MaxFlightHeight = 300f;
+
+        /// <summary>
+        /// Opacity of the black shadow when the bird is at ground level.
+        /// </summary>
+        private const float ShadowAlphaGround = 0.3f;
+
+        /// <summary>
+        /// Opacity of the black shadow at MaxFlightHeight. It stays above 0 so that the ground
+        /// position of a high bird can still be read.
+        /// </summary>
+        private const float ShadowAlphaHigh = 0.1f;
+
+        /// <summary>
+        /// Size of the shadow at MaxFlightHeight, as a fraction of the bird's own Scale. At ground
+        /// level the fraction is 1.
+        /// </summary>
+        private const float ShadowScaleHigh = 0.5f;
 
         public SittingBird(Vector3 position)
         {
@@ -111,7 +136,8 @@
 
                     // Gravity removes 0.5 per update down to -4. A hop starts at 3 and is reduced
                     // before moving, so it climbs 2.5 + 2 + 1.5 + 1 + 0.5 = 7.5 pixels; the clamp
-                    // at 0 then lands it.
+                    // at 0 then lands it. The bird stays Idle throughout, so Draw goes by the height
+                    // to show the shadow, and landing at exactly 0 is what hides it again.
                     if (Velocity.Y > -4)
                     {
                         this.Velocity.Y -= (0.5f);
@@ -150,8 +176,8 @@
                             this.Frame = 1;
                         }
                     }
-                    // Climbs 1 per scaled update up to a height of 300.
-                    if (Position.Y < 300)
+                    // Climbs 1 per scaled update up to MaxFlightHeight.
+                    if (Position.Y < MaxFlightHeight)
                     {
                         Position.Y += 1 * Game1.TimeDelta;
                     }
@@ -170,9 +196,9 @@
                     }
                 }
 
-                // The bottom bound allows an extra 300, matching the maximum flight height that
-                // Draw subtracts.
-                if (Position.X < -64 || Position.X > Game1.CurrentLevel.Width * 64 + 64 || Position.Z < -64 || Position.Z > Game1.CurrentLevel.Height * 64 + 300)
+                // The bottom bound allows an extra MaxFlightHeight, because Draw subtracts up to
+                // that much from the screen Y.
+                if (Position.X < -64 || Position.X > Game1.CurrentLevel.Width * 64 + 64 || Position.Z < -64 || Position.Z > Game1.CurrentLevel.Height * 64 + MaxFlightHeight)
                 {
                     Alive = false;
                 }
@@ -183,8 +209,8 @@
         {
             if (!hide || Game1.objectEditor.debugging)
             {
-                // The body uses depth Z + 200 + Zdepth. While flying, a 30 percent black shadow is
-                // drawn at ground level with depth 5 + Zdepth.
+                // The body uses depth Z + 200 + Zdepth. The shadow stays at ground level with depth
+                // 5 + Zdepth.
                 spriteBatch.Draw(this.Sprite,
                     new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y),
                     new Rectangle((this.TextureOffset.X + Frame * FrameSize.X), this.TextureOffset.Y + startY + Row * FrameSize.Y, FrameSize.X, FrameSize.Y),
@@ -195,15 +221,23 @@
                     this.Se,
                     this.Position.Z + 200 + this.Zdepth);
 
-                if (this.animation != Animations.Idle || Game1.objectEditor.debugging)
-                {
+                // At height 0 the shadow would lie exactly behind the body, so outside debug mode it
+                // is drawn only while the bird is off the ground.
+                if (this.Position.Y > 0 || Game1.objectEditor.debugging)
+                {
+                    // 0 on the ground and 1 at MaxFlightHeight. The last climbing step can overshoot
+                    // the maximum a little, which the clamp absorbs.
+                    float heightRatio = MathHelper.Clamp(this.Position.Y / MaxFlightHeight, 0f, 1f);
+                    float shadowAlpha = MathHelper.Lerp(ShadowAlphaGround, ShadowAlphaHigh, heightRatio);
+                    float shadowScale = MathHelper.Lerp(1f, ShadowScaleHigh, heightRatio);
+
                     spriteBatch.Draw(this.Sprite,
                         new Vector2((int)this.Position.X, (int)this.Position.Z),
                         new Rectangle((this.TextureOffset.X + Frame * FrameSize.X), this.TextureOffset.Y + startY + Row * FrameSize.Y, FrameSize.X, FrameSize.Y),
-                        Color.Black * 0.3f,
+                        Color.Black * shadowAlpha,
                         0.0f,
                         Center,
-                        this.Scale,
+                        this.Scale * shadowScale,
                         (this.Se),
                         5 + this.Zdepth);
                 }
